The usable page width and height worked out from a saved page design are wrong when its margins differ. The width loses the top margin instead of the right one, and the height loses the right margin instead of the top one. The page setup can also come from another paper whose name merely fits a pattern, and a short or unreadable PageSize leaves values of two designs mixed. Width and height should use their own margins, the setup should belong to exactly the requested paper and page type, and an incomplete or unreadable PageSize should be reported and leave the size values unchanged.

LoadPageSetup2 turns the PageSize text of a design row into setup fields and derives ColumnGap2 and PrintableHeight from them. The derived values are where things go wrong. ColumnGap2 is PageWidth minus MarginLeft and ActiveOffsetY, and PrintableHeight is akve minus LeftMargin, FooterBandHeight and four further amounts. Whether that is right depends entirely on which margin each of those fields holds, so I settle the order of the parts first.

The comment on the parsing in LoadPageLayout gives that order: in "0;1100;850;40;30;40;50" the margins are left 40, top 30, right 40 and bottom 50. The switch in LoadPageSetup2 puts index 3 in MarginLeft, index 4 in ActiveOffsetY, index 5 in LeftMargin and index 6 in FooterBandHeight. So ActiveOffsetY is the top margin and LeftMargin, despite its name, is the right one. The default offsets agree with this, because DefaultOffsetY is copied from ActiveOffsetY and DefaultOffsetX from MarginLeft.

Read with that order, the width formula subtracts left plus top and the height formula subtracts right plus bottom. Each takes one margin from the wrong axis. The sample text hides half of this, since its left and right margins are both 40, and the existing comment simply records the results 780 and 1010 as if they were intended. The fault cancels out only when the top and right margins happen to be equal.

A text with four distinct margins makes it plain. Take "0;1100;850;40;30;60;50" with ColumnGap, BlockHeight, FooterHeight and BindingWidth all 0. The present lines give ColumnGap2 as 850 minus 70, which is 780, and PrintableHeight as 1100 minus 110, which is 990. The space between the left and right margins is really 750, and between the top and bottom margins 1020. So the width is 30 too large and the height 30 too small.

The cure is to exchange the two operands: LeftMargin belongs in the width and ActiveOffsetY in the height. I could instead change the switch so that index 4 goes to LeftMargin and index 5 to ActiveOffsetY, which would make both formulas come out right as they stand. That would break DefaultOffsetY, which would then receive the right margin, and it would change what the fields mean to any other code that reads them. Correcting the formulas leaves every stored field with the value it has today.

The formulas only help if the text they work on is the right one. The query compares both names with LIKE, so a percent sign or underscore inside a stored name acts as a wildcard. With papers called "A4_2" and "A4x2", a lookup for the first also fits the second, and the scalar call may hand back the PageSize of either. The setup fields can then describe a different paper from the one the rest of the page is laid out for.

Comparing with an equals sign removes that. Escaping the wildcards and keeping LIKE would also work, but the escape rules depend on the database behind DBModule, and nothing here wants pattern matching in the first place. The doubling of single quotes stays as it is, so a name with an apostrophe is still one literal. A caller that deliberately passed a pattern would lose it; callers probably pass stored names only, but that is worth checking across the class.

The third weakness is the loop that fills the fields. It assigns each one as soon as its part is converted and silently stops when the parts run out. Suppose the previous design was "0;1100;850;40;30;60;50" and the next text is only "0;1200;900;50". Height, width and left margin move to the new design, while the top, right and bottom margins stay at 30, 60 and 50 from the old one. The derived values are then calculated from that mixture and nobody is told.

A part that is not a number does similar harm. With "0;1200;900;50;x;60;50" the loop stores 1200, 900 and 50, then the conversion of "x" throws and the catch shows its message. The derived values and default offsets still belong to the earlier design at that point, so the fields disagree among themselves. The message announces a failure, but what it leaves behind is neither the old setup nor the new one.

I therefore convert all six parts into locals first and assign the fields only once every conversion has succeeded. Without a loop, the direct indexing of parts 1 to 6 does the length check by itself: in the four-part example the read of index 4 throws before any field has changed. The existing catch then reports it with e.Message and the same suffix as any other failure, so I need neither a new message nor a second error path.

Showing a message for a short text is new behaviour, and I think it is right. LoadPageLayout already states that PageSize needs at least seven parts, so a shorter text is no usable design there either. Filling the gaps with zero would be quieter, but it would invent margins nobody saved and print to the edge of the paper. Part 0 and anything past index 6 remain ignored here, and conversion still follows the current culture through Convert.ToSingle.

The guarantee covers the height, width and margins, the two derived values and the default offsets. It does not cover PaperName, which the comment on the scalar call says is changed only after that call. That assignment stays where it is, because the paper name is what the caller asked for, not something read from the text. Passing the PageSize of the chosen row straight in would avoid the second query, but it would touch every call in LoadPageLayout, which this fault does not require.

Several comments become false and have to move with the code: the worked results of 780 and 1010, the remarks about missing parts keeping earlier values, the LIKE explanation and the description in the catch. For the file's own sample the new results are 770 and 1020. I also spell out the left, top, right, bottom order in the summary and tie the comment in LoadPageLayout to it, since the misleading field names are probably how the operands got crossed.

A test should use four different margins, because equal ones conceal the fault: "0;1100;850;40;30;60;50" must give 750 and 1020 with the four other amounts at 0, and the default offsets must remain 40 and 30. It should also load a good design and then a four-part one and one containing "x", checking that no size value moves. Two papers named "A4_2" and "A4x2" with different sizes cover the lookup. Pages whose top and right margins differ will come out with a different usable area, so code that reads these two values deserves a check for any compensation.

@@ -84,7 +84,8 @@
                             // PageSize needs at least seven ';' parts, all numeric in the current
                             // culture, since index 0 is parsed too but not used here. For example,
                             // "0;1100;850;40;30;40;50" gives pageHeight 1100, alco 850, and
-                            // margins left 40, top 30, right 40 and bottom 50.
+                            // margins left 40, top 30, right 40 and bottom 50. LoadPageSetup2 relies
+                            // on this same order when it works out the usable width and height.
                             getSize = dr[x]["PageSize"].ToString().Split(';').Select(n => Convert.ToDouble(n)).ToArray();
                             alco = Convert.ToDouble(getSize[2]);
                             pageHeight = Convert.ToDouble(getSize[1]);
@@ -597,8 +598,12 @@
         /// Re-reads the PageSize text for a paper and page type and maps its parts to page setup
         /// fields by position. It then derives ColumnGap2 and PrintableHeight and copies the
         /// default offsets. It uses the same PageSize parts that LoadPageLayout reads: index 1
-        /// there becomes pageHeight and here akve, index 2 is alco and PageWidth, and indexes 3 to
-        /// 6 are the margins and MarginLeft, ActiveOffsetY, LeftMargin and FooterBandHeight.
+        /// there becomes pageHeight and here akve, and index 2 is alco and PageWidth. Indexes 3 to
+        /// 6 are the left, top, right and bottom margins, held here in MarginLeft, ActiveOffsetY,
+        /// LeftMargin and FooterBandHeight in that order. LeftMargin is therefore the right margin.
+        /// The row is looked up by its exact paper name and page type. Its six values are taken
+        /// together or not at all: when one is missing or not numeric, the failure is shown and
+        /// the size, margin, derived and default offset fields stay as they were.
         /// </summary>
         private void LoadPageSetup2(string pname, string ptype)
         {
@@ -606,10 +611,11 @@
             {
                 string[] getData;
 
-                // Both names are compared with LIKE, so any % or _ inside a stored name acts as a
-                // wildcard. Single quotes are doubled to keep each name one string literal.
+                // Both names are compared with '=', as LoadPageLayout does for PaperName, so a %
+                // or _ inside a stored name is an ordinary character and cannot match another
+                // paper. Single quotes are doubled to keep each name one string literal.
                 string str3 = "Select distinct PageSize from PageDesign_SetUpMaster "
-                    + "where PaperName like '" + (pname ?? "").Replace("'", "''") + "' and PageType like '" + (ptype ?? "").Replace("'", "''") + "'";
+                    + "where PaperName='" + (pname ?? "").Replace("'", "''") + "' and PageType='" + (ptype ?? "").Replace("'", "''") + "'";
                 // If the scalar call returns null, ToString throws, and the catch below reports it
                 // before PaperName is changed.
                 string res = DBModule.GetExecuteScalar(str3, "LeoMaster", true).ToString();
@@ -617,54 +623,45 @@
 
                 getData = res.Split(';');
 
-                // k starts at 1, so part 0 is ignored, and parts past index 6 are ignored too.
-                // With fewer parts, the fields for the missing positions keep their previous
-                // values. For example, "0;1100;850;40;30;40;50" gives akve 1100, PageWidth 850,
+                // Parts 1 to 6 are all converted before any field is assigned. A missing part or
+                // a non-numeric one throws here, so the fields never mix this row with the row
+                // loaded before it. Part 0 and the parts past index 6 are ignored.
+                float newHeight = Convert.ToSingle(getData[1]);
+                float newWidth = Convert.ToSingle(getData[2]);
+                float newLeft = Convert.ToSingle(getData[3]);
+                float newTop = Convert.ToSingle(getData[4]);
+                float newRight = Convert.ToSingle(getData[5]);
+                float newBottom = Convert.ToSingle(getData[6]);
+
+                // For example, "0;1100;850;40;30;40;50" gives akve 1100, PageWidth 850,
                 // MarginLeft 40, ActiveOffsetY 30, LeftMargin 40 and FooterBandHeight 50.
-                for (int k = 1; k < getData.Length; k++)
-                {
-                    switch (k)
-                    {
-                        case 1:
-                            akve = Convert.ToSingle(getData[k]);
-                            break;
-                        case 2:
-                            PageWidth = Convert.ToSingle(getData[k]);
-                            break;
-                        case 3:
-                            MarginLeft = Convert.ToSingle(getData[k]);
-                            break;
-                        case 4:
-                            ActiveOffsetY = Convert.ToSingle(getData[k]);
-                            break;
-                        case 5:
-                            LeftMargin = Convert.ToSingle(getData[k]);
-                            break;
-                        case 6:
-                            FooterBandHeight = Convert.ToSingle(getData[k]);
-                            break;
-                    }
-                }
-
-                // With the example above, ColumnGap2 is 850 − (40 + 30) = 780. PrintableHeight is
-                // 1100 − (40 + 50) = 1010 when ColumnGap, BlockHeight, FooterHeight and
-                // BindingWidth are all 0. Those four are read as they stand at this call and are
-                // not set here.
-                ColumnGap2 = Convert.ToSingle(PageWidth - (MarginLeft + ActiveOffsetY));
-                PrintableHeight = Convert.ToSingle(akve - (LeftMargin + FooterBandHeight + ColumnGap + BlockHeight + FooterHeight + BindingWidth));
-
-                // The default offsets are taken from PageSize parts 3 and 4 through MarginLeft and
-                // ActiveOffsetY. A PageSize with fewer parts leaves them at the values from an
-                // earlier row.
+                akve = newHeight;
+                PageWidth = newWidth;
+                MarginLeft = newLeft;
+                ActiveOffsetY = newTop;
+                LeftMargin = newRight;
+                FooterBandHeight = newBottom;
+
+                // The width loses the left and right margins, and the height loses the top and
+                // bottom ones. With the example above, ColumnGap2 is 850 − (40 + 40) = 770.
+                // PrintableHeight is 1100 − (30 + 50) = 1020 when ColumnGap, BlockHeight,
+                // FooterHeight and BindingWidth are all 0. Those four are read as they stand at
+                // this call and are not set here.
+                ColumnGap2 = Convert.ToSingle(PageWidth - (MarginLeft + LeftMargin));
+                PrintableHeight = Convert.ToSingle(akve - (ActiveOffsetY + FooterBandHeight + ColumnGap + BlockHeight + FooterHeight + BindingWidth));
+
+                // The default offsets are the left and top margins, PageSize parts 3 and 4, taken
+                // through MarginLeft and ActiveOffsetY.
                 DefaultOffsetX = MarginLeft;
                 DefaultOffsetY = ActiveOffsetY;
             }
             catch (Exception e)
             {
-                // Any failure, such as a null result or a non-numeric part in the current culture,
-                // shows e.Message with a fixed suffix. Fields assigned before the failure keep
-                // their new values, while the later assignments and derived values are skipped.
-                // LoadPageLayout then carries on with its own parsing.
+                // Any failure, such as a null result, a missing part or a non-numeric part in the
+                // current culture, shows e.Message with a fixed suffix. The size, margin, derived
+                // and default offset fields then still hold the values from before this call. Only
+                // PaperName may already have been set to pname. LoadPageLayout then carries on
+                // with its own parsing.
                 MessageBox.Show(e.Message + " SetPageSetupControls()");
             }
         }
